The sound setting in the options dialog is awkward once a custom file is in use. Browse ignores the current choice, so trying another sound from the same folder can mean navigating there again. Picking a file that is already in the list adds a second, identical-looking entry. When the selected sound is an existing file, Browse should start in its folder with its name filled in; otherwise it should open as it does now. A file already in the list, whether browsed to or loaded from the settings, should be selected, not listed twice, regardless of letter case.

The browse handler builds a fresh OpenFileDialog, gives it a default extension of wav and a filter, and shows it. Nothing passes on what the sound box currently holds, so where the dialog opens is left to Windows. When the user confirms, the handler always calls SoundBox.Items.Add with the full path as data value and the bare file name as text, then selects the new item. It never checks whether that path is already present. The two gaps meet in ordinary use: someone comparing sounds goes back and forth between the same few files, and each pick leaves one more entry behind.

Take a stored sound of C:\Sounds\chime.wav. Loading the form adds an item reading chime and selects it. If the user presses Browse and picks C:\Sounds\chime.wav again, the present code adds another item, so the list shows chime twice with the same path behind both. With the new behaviour the dialog opens in C:\Sounds with chime.wav filled in, and confirming it selects the item that is already there. Prefilling the name makes the duplicate check matter more, because re-confirming the current file becomes the easiest thing to do.

I put the find-or-add step in one method, SelectSoundFile, and use it both in the handler and in the branch that loads a stored path. The load branch has the same unconditional Add, and keeping two copies of the data value and text convention invites them to drift. It also covers a stored value that does not begin with a bracket but already equals a list entry, which may happen if a translated built-in name lacks the bracket; I have not confirmed that any translation does. Today such a value gets a second item, and afterwards the existing one is selected.

The branch for values beginning with a bracket stays as it is. It deliberately selects nothing when no item matches, whereas SelectSoundFile adds an item in that case, so routing built-in names through it would turn an unknown name into a bogus file entry. Matching on the displayed text instead of the data value would also be wrong: C:\Sounds\chime.wav and C:\Other\chime.wav both read chime, yet they are different sounds and must remain separate entries. The comparison therefore uses the full path.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Windows normally treats C:\Sounds\Chime.wav and C:\SOUNDS\chime.wav as the same file, and a stored path can differ in case from what the dialog returns. An ordinal comparison also avoids culture rules, which have no place in path matching. When only the case differs, the existing item keeps its own spelling as its data value, and that still reaches the same file. I do not try to resolve short names or mapped drives; two genuinely different spellings of one location still produce two items, as they do now.

The starting folder needs care, because the selected item can be a built-in sound and there may be no selected item at all. SetBrowseStart checks for a missing selection first and then asks File.Exists. That call returns false for a name that is not a usable path, where the Path methods can throw on illegal characters in some framework versions, so I only split the path after it succeeds. If the file has been moved or deleted, the dialog opens exactly as it does today. Falling back to a surviving folder would be a little kinder, but it means parsing text that may not be a path.

Everything here only touches control state while the dialog is open. The data value is still the full path, so the form in which a sound is kept does not change, and the comment above the load branch needs rewording because a path no longer always becomes a new item. The main window and the form tests create the form through its constructor with the shared data, and that signature is untouched.

A test should load the form with C:\Sounds\chime.wav and check that one item carries that path and is selected. Selecting the same path in different case should leave the item count unchanged, while C:\Other\chime.wav should raise it by one. The starting folder is best checked with a real temporary file, a built-in sound, a deleted file and an empty selection. The file dialog itself is modal, so I would check by hand that it opens in the expected place.

@@ -200,9 +200,9 @@
 			SoundBox.Items.Add(Res.GetString("(DoorBell)"));
 			string CurSound = AppData.AppConf.ReminderSound;
 			// A sound beginning with "(" names a built-in item and is looked up by data value; if
-			// none matches, no item is selected. Any other value is taken as a file path and added
-			// as a new item showing just the file name, so a path ending in chime.wav shows as
-			// chime.
+			// none matches, no item is selected. Any other value is taken as a file path and shown
+			// by its bare file name, so a path ending in chime.wav shows as chime; SelectSoundFile
+			// adds it as a new item unless the list already holds it.
 			if (CurSound.IndexOf("(") == 0)
 			{
 				foreach(Infragistics.Win.ValueListItem Item in SoundBox.Items)
@@ -216,9 +216,7 @@
 			}
 			else
 			{
-				Infragistics.Win.ValueListItem Item = SoundBox.Items.Add(CurSound,
-					Path.GetFileNameWithoutExtension(CurSound));
-				SoundBox.SelectedItem = Item;
+				SelectSoundFile(CurSound);
 			}
 			// Disable sound on Win 98
 			if (Environment.OSVersion.Platform == PlatformID.Win32Windows)
@@ -356,6 +354,39 @@
             UltraColourContainer.Close();
         }
 
+		/// <summary>
+		/// Selects the item whose data value is the given sound path, adding one first if the list
+		/// has none. Windows paths ignore case, so the comparison does too.
+		/// </summary>
+		private void SelectSoundFile(string Sound)
+		{
+			foreach(Infragistics.Win.ValueListItem Item in SoundBox.Items)
+			{
+				if (String.Compare((string)Item.DataValue, Sound,
+					StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					SoundBox.SelectedItem = Item;
+					return;
+				}
+			}
+			SoundBox.SelectedItem = SoundBox.Items.Add(Sound,
+				Path.GetFileNameWithoutExtension(Sound));
+		}
+
+		/// <summary>
+		/// Points the browse dialog at the sound file selected now. Built-in sounds and files that
+		/// no longer exist leave the dialog as it was.
+		/// </summary>
+		private void SetBrowseStart(OpenFileDialog Dlg)
+		{
+			Infragistics.Win.ValueListItem Item = SoundBox.SelectedItem;
+			if (Item != null && File.Exists((string)Item.DataValue))
+			{
+				Dlg.InitialDirectory = Path.GetDirectoryName((string)Item.DataValue);
+				Dlg.FileName = Path.GetFileName((string)Item.DataValue);
+			}
+		}
+
         private void SoundBox_EditorButtonClick(object sender, EditorButtonEventArgs e)
 		{
 			// Only the editor button keyed Browse opens the file dialog.
@@ -365,13 +396,11 @@
 				OpenFileDialog Dlg = new OpenFileDialog();
 				Dlg.DefaultExt = "wav";
 				Dlg.Filter = Res.GetString("SoundFilter");
+				SetBrowseStart(Dlg);
 				if (Dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					// The chosen file becomes a new item whose data value is the full path and
-					// whose text is the bare file name; OK saves that path.
-					Infragistics.Win.ValueListItem Item = this.SoundBox.Items.Add(Dlg.FileName,
-						Path.GetFileNameWithoutExtension(Dlg.FileName));
-					this.SoundBox.SelectedItem = Item;
+					// The selected item's data value is the full path; OK saves that path.
+					SelectSoundFile(Dlg.FileName);
 				}
 				Dlg.Dispose();
 			}
